Fit holds its whole decision in one long body. The two ways it can succeed, a fresh placement and a refit into the held strip, each write the shared layout fields by hand, so the two copies can slowly drift apart. The column probe and the hold bookkeeping also sit inline between large diagnostics, which buries the order of the decisions. Split the method into readable stages so that the layout written on success has a single owner and the hold record is kept in one place. What every frame places, logs and returns must stay exactly as it is.

Fit does four jobs in one body. It cleans the header: zero, negative, NaN and infinite values all become zero. On a success screen whose column is still unknown it probes the column. It places the board, first normally and then through the band fallback. When placement fails it falls back to the hold for the same page. Each of these jobs writes a different part of the shared static state. The reader has to follow all of them through two long diagnostic strings that take up more room than the logic does.

The clearest sign is that the layout is written twice. After a normal placement the branch assigns _origin, _scrollVisible, _scrollFirst, _scrollPlate, _content and _grid. It then writes the whole hold record: _holdValid, _holdBoard, _holdOpacity, _holdPage and _holdStrip, followed by Drift.Record. The held-refit branch writes _content, _grid and the three scroll fields in a different order. It then clears _relayoutPending, moves _holdBoard and builds _origin from _grid.Width and _grid.Height, the fields it has just written, instead of from the local grid. Both spellings give the same result today. They are still two lists that must be kept in step by hand, and a field added to the layout later could easily go into only one of them.

I want one helper to own the layout write. It takes the origin, the visible row count, the first row, the plate height, the content and the grid, and assigns the six fields. Both success paths call it. The helper must not touch _relayoutPending. In the normal path the "board-relaid" line is logged only while _relayoutPending is still set, and the flag is cleared after the logging. If the helper cleared the flag, that line could never fire. So each caller keeps its own `_relayoutPending = false;` where it stands now: after the diagnostics in the normal path, and right after the commit in the held path.

The hold record gets its own helper. It sets _holdValid to true and stores the placement as _holdBoard. It sets _holdOpacity to _fallbackOpacity when _fallbackPlaced and to zero otherwise. It takes the page pointer, or IntPtr.Zero with no page, as _holdPage, stores the strip, and then calls Drift.Record with the frame count, the strip top and the strip height. These are the same statements in the same order as today, and they still run before the draw diagnostic. The comment about SamePage comparing the page pointer moves with them, because that is where the pointer is stored.

I keep the held-refit path out of this hold helper on purpose. The refit tries the larger of the held and current strip heights and then the current height alone. It must not replace _holdStrip, or a later frame would lose the taller strip it compares against. Today that path moves only _holdBoard and leaves _holdPage, _holdStrip and _holdOpacity alone. A shared "record everything" helper would quietly change that. So the held path calls the layout helper and then sets _holdBoard on its own, with a comment saying that the page, strip and opacity stay as the last normal placement recorded them.

The column probe becomes a predicate that returns true when this frame must place nothing. It calls BoardColumn() unconditionally, as the body does today, and keeps the exact condition: succeeded, column not Known, grid not null, grid.Width above zero, and _columnProbes below 2. It increments _columnProbes, stores _widthProbe and logs the "success-column-probe" line once through HeadingReports, with the text unchanged. Fit then only reads "if the probe took this frame, return false". The cap comment moves to the helper, and I reword it so it speaks of the helper returning false from the third call.

The check for whether the hold applies is short but important: _holdValid, a non-null _page, and ResultVisibility.SamePage on the stored and current pointers. I move it into its own method so the branch reads as a question. The comment above the branch is still true and stays.

I considered moving the three diagnostic strings out as well. The refusal warning is the most tempting, because it takes a dozen lines at the end of Fit. It reads strip, grid and succeeded along with several statics, though, and it goes through ResultReportPolicy.OncePerPage with Forced and _forcedOutcomePending. A helper for it would need several of Fit's parameters and would only move text around. The draw diagnostic has the same problem with visibleRows, plate, firstRow, header, board and report. So the logs stay inline and the restructure is limited to state and decisions.

I also thought about folding the zero-plate fallback into the layout helper, so that both paths would use grid.Height when the plate is zero. The normal path does not do that today: it builds the origin with plate as it is. Changing it would alter what a frame with a zero plate draws, and nothing asks for that. The fallback stays in the held branch. The only difference is that it now reads grid.Width and grid.Height from the parameter rather than from _grid, which holds the same object by then.

Two examples show that behaviour does not move. Take a success screen, BoardColumn() not Known, a grid 900 px wide and _columnProbes at 0. Today the branch raises _columnProbes to 1, sets _widthProbe to 900, logs once and returns false. With the helper, FitProbeColumn does the same three things and returns true, and Fit returns false. The next call goes to 2 the same way. On the third call the condition fails because 2 is not below 2, the helper returns false, and Fit carries on to PlateFor, as today.

Now take a held refit where TryFitHeld yields heldPlate 0, heldVisible 0, heldFirst 0, heldBoard at (40, 500), a heldHeader of 30 and a grid of 900 by 240. Today _origin becomes (40, 530, 900, 240) because the zero plate falls back to _grid.Height. _scrollPlate becomes 0, _holdBoard becomes (40, 500) and _relayoutPending is cleared. With the change, the held origin is built from grid.Width and grid.Height, giving the same (40, 530, 900, 240). The layout helper writes _scrollPlate 0 and the rest, and the branch clears the flag and sets _holdBoard. _holdStrip and _holdOpacity stay as they were in both versions.

The ordering that still matters is within the normal path. The hold record and Drift.Record come before the draw or relayout diagnostics, as now, and _relayoutPending is cleared only after those diagnostics. In the held path the "board-kept" line is logged after every field is written, as today. It reads only locals, so moving the writes into a helper cannot change its text.

No caller sees any difference. The seven-parameter Fit keeps its signature and its default header, so the callers that pass a header compile and get the same boolean, while the six-argument calls bind to the six-parameter Fit declared in ResultsDisplay.StripFit.cs, which this does not touch. The new members are private statics with a Fit prefix, which should keep them clear of names in the other partial files of ResultsDisplay, though I still have to confirm that no sibling already declares them. A test should pin down four things. After a normal placement, the six layout fields and the five hold fields hold the values from that frame. After a held refit, _holdStrip, _holdPage and _holdOpacity keep their earlier values while _holdBoard moves. The probe returns true for exactly the first two qualifying calls. A zero held plate still yields an origin as tall as the grid.

@@ -15,6 +15,30 @@
 {
 internal static partial class ResultsDisplay
 {
+    // On a success screen whose column is not yet known, records the grid width instead of
+    // placing. Probing is capped at two frames: _columnProbes goes 0 to 1, then 1 to 2, and from
+    // the third call this returns false even if the column is still unknown. A true result means
+    // this frame places nothing and leaves the page as it is.
+    private static bool FitProbeColumn(PanelGrid grid, bool succeeded)
+    {
+        LayoutColumn column = BoardColumn();
+        if (!(succeeded && !column.Known && grid != null && grid.Width > 0f && _columnProbes < 2))
+        {
+            return false;
+        }
+
+        _columnProbes++;
+        _widthProbe = grid.Width;
+        if (HeadingReports.Add("success-column-probe"))
+        {
+            Plugin.Logger?.LogInfo(
+                $"[DIAG] result board measured its own column: {grid.Width:0}x{grid.Height:0} px at the {grid.FontPixels:0}px glyph this page's table really needs, so the band can be resolved against the " +
+                $"column the board will occupy instead of the page's footer control (probe {_columnProbes}/2). " +
+                "Nothing is committed and nothing is painted on this frame - the vanilla page is kept, and the next repaint measures the strip against this width.");
+        }
+        return true;
+    }
+
     private static bool Fit(BoardStrip strip, PanelGrid grid, TableContent content, ImpactBoardLayout board, ImpactReport report, bool succeeded, float header = 0f)
     {
         // The negated comparison also catches NaN, because any comparison with NaN is false, so a
@@ -24,21 +48,9 @@
             header = 0f;
         }
 
-        LayoutColumn column = BoardColumn();
-        // Probing is capped at two frames: _columnProbes goes 0 to 1, then 1 to 2, and from the
-        // third call this branch is skipped even if the column is still unknown.
-        if (succeeded && !column.Known && grid != null && grid.Width > 0f && _columnProbes < 2)
-        {
-            _columnProbes++;
-            _widthProbe = grid.Width;
-            if (HeadingReports.Add("success-column-probe"))
-            {
-                Plugin.Logger?.LogInfo(
-                    $"[DIAG] result board measured its own column: {grid.Width:0}x{grid.Height:0} px at the {grid.FontPixels:0}px glyph this page's table really needs, so the band can be resolved against the " +
-                    $"column the board will occupy instead of the page's footer control (probe {_columnProbes}/2). " +
-                    "Nothing is committed and nothing is painted on this frame - the vanilla page is kept, and the next repaint measures the strip against this width.");
-            }
-            // Returning false here means this frame places nothing and leaves the page as it is.
+        // A frame spent probing the column places nothing, so false leaves the page as it is.
+        if (FitProbeColumn(grid, succeeded))
+        {
             return false;
         }
 
@@ -64,22 +76,10 @@
             // The origin is the plate itself, shifted down by the header from the placement's top
             // edge.
             LayoutRect origin = new LayoutRect(placement.X, placement.Y + header, grid.Width, plate);
-            _origin = origin;
-            _scrollVisible = visibleRows;
-            _scrollFirst = firstRow;
-            _scrollPlate = plate;
-            _content = content;
-            _grid = grid;
-            // These hold fields record the last good layout, so a later frame whose placement
-            // fails can keep the board on the same page.
-            _holdValid = true;
-            _holdBoard = placement;
-            _holdOpacity = _fallbackPlaced ? _fallbackOpacity : 0f;
-            // The page pointer, or IntPtr.Zero with no page, is what SamePage compares later to
-            // decide whether the hold still applies.
-            _holdPage = _page != null ? _page.Pointer : IntPtr.Zero;
-            _holdStrip = strip;
-            Drift.Record(Time.frameCount, strip.Top, strip.Bottom - strip.Top);
+            FitCommit(origin, visibleRows, firstRow, plate, content, grid);
+            // The hold records the last good layout, so a later frame whose placement fails can
+            // keep the board on the same page.
+            FitHold(placement, strip);
 
             float boardX = origin.X;
             float boardY = origin.Y;
@@ -120,7 +120,7 @@
         }
 
         // The hold branch runs only when the stored layout belongs to the page now shown.
-        if (_holdValid && _page != null && ResultVisibility.SamePage(_holdPage, _page.Pointer))
+        if (FitHoldApplies())
         {
             float heldHeader = ChromeHeader();
             // An inverted held strip counts as zero height.
@@ -144,15 +144,13 @@
                 return true;
             }
 
-            _content = content;
-            _grid = grid;
-            _scrollVisible = heldVisible;
-            _scrollFirst = heldFirst;
-            _scrollPlate = heldPlate;
+            // A zero plate falls back to the grid's full height for the origin.
+            LayoutRect heldOrigin = new LayoutRect(heldBoard.X, heldBoard.Y + heldHeader, grid.Width, heldPlate > 0f ? heldPlate : grid.Height);
+            FitCommit(heldOrigin, heldVisible, heldFirst, heldPlate, content, grid);
             _relayoutPending = false;
+            // Only the board rectangle of the hold moves; its page, strip and opacity stay as the
+            // last normal placement recorded them.
             _holdBoard = heldBoard;
-            // A zero plate falls back to the grid's full height for the origin.
-            _origin = new LayoutRect(heldBoard.X, heldBoard.Y + heldHeader, _grid.Width, heldPlate > 0f ? heldPlate : _grid.Height);
             if (HeadingReports.Add("board-kept"))
             {
                 Plugin.Logger?.LogInfo(
@@ -177,5 +175,37 @@
         // False tells the caller that nothing is placed this frame.
         return false;
     }
+
+    // Writes the layout that later frames reuse: the plate origin, the visible row count and first
+    // row of the clipped table, the plate height, and the content and grid drawn into it. It
+    // leaves _relayoutPending alone, so the caller can still log against it before clearing it.
+    private static void FitCommit(LayoutRect origin, int visibleRows, int firstRow, float plate, TableContent content, PanelGrid grid)
+    {
+        _origin = origin;
+        _scrollVisible = visibleRows;
+        _scrollFirst = firstRow;
+        _scrollPlate = plate;
+        _content = content;
+        _grid = grid;
+    }
+
+    // Records the last good placement so a later frame whose placement fails can keep the board
+    // on the same page. The page pointer, or IntPtr.Zero with no page, is what SamePage compares
+    // later to decide whether the hold still applies.
+    private static void FitHold(LayoutRect placement, BoardStrip strip)
+    {
+        _holdValid = true;
+        _holdBoard = placement;
+        _holdOpacity = _fallbackPlaced ? _fallbackOpacity : 0f;
+        _holdPage = _page != null ? _page.Pointer : IntPtr.Zero;
+        _holdStrip = strip;
+        Drift.Record(Time.frameCount, strip.Top, strip.Bottom - strip.Top);
+    }
+
+    // The hold applies only while it is valid and was recorded for the page now shown.
+    private static bool FitHoldApplies()
+    {
+        return _holdValid && _page != null && ResultVisibility.SamePage(_holdPage, _page.Pointer);
+    }
 }
 }
